The energy panel judges every figure against a fixed 10% band around its recommendation, and the legend captions carry their own separate, hard-wired 10. A screen that needs a stricter or looser band cannot ask for one, and changing the band inside the class would leave the legend stating the wrong limit.

Let the code that uses the panel choose the band as a fraction of the recommendation, and have both legend captions show the chosen percentage. A fraction outside zero up to, but not including, one should be refused. Panels that choose nothing must look exactly as they do now.

The tolerance that separates high, normal and low is the private constant Ratio, set to 0.1. GetColor compares fact/recommend - 1 with it, so nobody outside the class can alter the band, although the colours it leads to, such as HighColor, are public settable properties. The legend has a second copy of the same number: both captions are formatted with the literal 10, and the comment beside them admits that changing Ratio does not change the text. The rule and its explanation can therefore drift apart.

I want one value to feed both. The natural shape is a public property among the other appearance settings, keeping the name Ratio. The comparison in GetColor already reads that name, so it compiles unchanged and simply picks up the instance's value. The 0.1 stays in a constant as the default, and a backing field starts from it. With a field initializer the constructor needs no extra work, and a new panel has a valid band from the start.

An alternative is to pass the band as an argument to Draw or to the constructor. I prefer the property because colours are already configured that way, and the form that owns the panel creates it with no arguments, assigns its properties, calls Init, sets the two energy objects and then calls Draw. That sequence keeps compiling and, since it never sets a band, keeps 0.1. Two separate limits, one for excess and one for shortfall, would also be possible, but the present rule is symmetric and nothing here calls for more.

Take a recommendation of 2000. Today 1850 gives -0.075, which is inside the band, so it gets NormalColor, and 2300 gives 0.15, which gets HighColor; the captions say 高于10% and 低于10%. With the default those results and captions remain. With a band of 0.05, 1850 falls below the limit and gets LowColor, and the captions read 高于5% and 低于5%. With 0.2, 2300 becomes normal and the captions read 20%.

The captions need some care because the percentage is now computed in floating point. Ratio * 100 can carry a tiny error for some fractions, and a bare {0} could print it on some runtimes. A {0:0.#} format prints 10 for the default, so the text is unchanged, and still shows 7.5 for 0.075. Rounding to whole percent would turn that into 8 and misstate the rule, which is the very mismatch I am removing. A longer caption such as 高于12.5% is probably tight in its legend slot, so that is worth checking by eye.

The setter should refuse values that make no sense. A negative band is meaningless, and NaN would make every comparison false. From 1 upwards, a non-negative actual value can never be low enough to count as low. The upper limit also catches the likeliest slip, passing 10 for ten percent. Writing the check as a negated range rejects NaN along with the rest, and ArgumentOutOfRangeException says what went wrong. Zero stays allowed: then only an exact match is normal.

Several comments lean on the fixed number. The one about the literal 10 becomes wrong outright. The worked examples in GetColor and the one with 360 against 300 hold only for the default, so they should say so, and the 实际量超出10% remark should speak of the configured range. The band is read while drawing, so setting it between two Draw calls takes effect on the next one without another Init.

A test should pin the default at 0.1, check that 1850 against 2000 switches from normal to low when the band goes from 0.1 to 0.05, and check that -0.1, 1, 10 and NaN throw while 0 is accepted. It should avoid sitting on the limit: 2200 against 2000 computes to slightly more than 0.1 in double arithmetic and already counts as high. I leave that comparison alone, since altering it would change results for existing panels.

@@ -108,6 +108,27 @@
         /// Ratio; it also fills the first legend swatch.
         /// </summary>
         public Color HighColor { get; set; }
+
+        /// <summary>
+        /// Allowed deviation from a recommendation, as a fraction of it: 0.1 accepts 10% either way
+        /// as normal. It is read at draw time by GetColor and by the legend captions, so a change
+        /// needs no new Init.
+        /// </summary>
+        public double Ratio
+        {
+            get { return RatioValue; }
+            set
+            {
+                // The negated range also rejects NaN; the upper limit catches a percentage such as
+                // 10 passed instead of 0.1.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Ratio must be at least 0 and less than 1.");
+                }
+                RatioValue = value;
+            }
+        }
 
         /// <summary>
         /// 加号
@@ -553,13 +574,14 @@
                 g.DrawString("实际量", SmallTextFont, forebrush, RecommendCHOText1Rect, TextAlign);
 
                 // 颜色显示使用状态文字
-                g.DrawString(string.Format("高于{0}%", 10), TitleFont, forebrush, DemoHighTextRect, TextAlign);
+                // The high and low captions show Ratio as a percentage with at most one decimal, so
+                // the legend always states the band GetColor applies.
+                double percent = Ratio * 100;
+                g.DrawString(string.Format("高于{0:0.#}%", percent), TitleFont, forebrush, DemoHighTextRect, TextAlign);
                 // These captions line up with the swatches filled in DrawRect with HighColor,
                 // NormalColor, LowColor and DefaultColor.
                 g.DrawString("正常", TitleFont, forebrush, DemoNormalTextRect, TextAlign);
-                // The 10 in these captions is a literal format argument, not Ratio, so changing
-                // Ratio does not change the legend text.
-                g.DrawString(string.Format("低于{0}%", 10), TitleFont, forebrush, DemoLowTextRect, TextAlign);
+                g.DrawString(string.Format("低于{0:0.#}%", percent), TitleFont, forebrush, DemoLowTextRect, TextAlign);
                 g.DrawString("无显示", TitleFont, forebrush, DemoNoneTextRect, TextAlign);
 
             }
@@ -609,7 +631,8 @@
             }
 
             // Each actual macro value is coloured by its ratio to the recommendation; for example,
-            // 360 against 300 gives 0.2 above, which exceeds Ratio and selects HighColor.
+            // 360 against 300 gives 0.2 above, which exceeds the default Ratio and selects
+            // HighColor.
             color = GetColor(RecommendEnergy.Protein, FactEnergy.Protein);
             using (Brush lineBrush = new SolidBrush(color))
             {
@@ -805,14 +828,14 @@
         private Color GetColor(double recommendValue, double factEnergy)
         {
             // Works on r = fact/recommend - 1: above +Ratio gives HighColor, below -Ratio gives
-            // LowColor, and anything else gives NormalColor. For example, with a recommendation of
-            // 2000, 2300 gives 0.15 (high), 1850 gives -0.075 (normal), and 1700 gives -0.15
-            // (low).
+            // LowColor, and anything else gives NormalColor. For example, with the default Ratio
+            // and a recommendation of 2000, 2300 gives 0.15 (high), 1850 gives -0.075 (normal),
+            // and 1700 gives -0.15 (low).
             Color color;
             // 实际量大于推荐量
             if ((factEnergy/recommendValue - 1) > 0)
             {
-                // 实际量超出10%
+                // 实际量超出设定的范围
                 if ((factEnergy/recommendValue - 1) > Ratio)
                 {
                     // 高于设定的值
@@ -878,9 +901,14 @@
 
         #region 数据
         /// <summary>
-        /// 设置热量显示的范围
-        /// </summary>
-        private const double Ratio = 0.1;
+        /// 热量显示范围的默认值
+        /// </summary>
+        private const double DefaultRatio = 0.1;
+
+        /// <summary>
+        /// Holds the value of the Ratio property; it is written only through the checked setter.
+        /// </summary>
+        private double RatioValue = DefaultRatio;
 
         /// <summary>
         /// Destination of the finished bitmap on the caller's surface, built from Location and
